Saving a bill type and changing one both send the same seven values of a Billinfo to the database, yet each operation spells out the full set of types, sizes and values for itself. Within each copy, values are tied to their parameters only by array position. A column change therefore has to be made twice and counted correctly both times, or the two operations drift apart. Describe the seven parameters once, with each value next to the column it belongs to. Saved data, return values and error texts must stay exactly as they are.

Add and Update each build an array of seven MySqlParameter objects and then fill it through parameters[0] to parameters[6]. The two blocks agree in every respect: the same names, the same MySqlDbType values, the same sizes, the same order and the same model properties. Only the SQL text around them differs, because one statement inserts and the other sets columns and matches on BillType.

The repetition costs something because the array has a weak spot of its own. A parameter's name and type stand in the initialiser, while its value is assigned several lines further down by a bare number. The comment in Add has to explain that index 0 is BillType, 4 is Subject and 6 is IsSendAffix, which is a sign that the code does not say so itself. Suppose someone puts a new column in front of Subject in one of the arrays and forgets to renumber: parameters[4] then hands the subject text to the new column, and the compiler has no objection because Value accepts any object. With two copies that mistake can happen in one operation and not the other.

I want one private method, CreateParameters, that takes the Billinfo and returns the finished array, with Add and Update both calling it. Inside it, each MySqlParameter gets its Value in an object initialiser on the same line as its name and type. That removes the numbers altogether, so the comment about positions has nothing left to explain and can go. What remains worth saying is that the names have to match the placeholders in the two statements, and that belongs on the new method.

Moving the block as it stands, with the indexed assignments intact, would also end the duplication. It would keep the positional coupling, though, and that is the part most likely to go wrong at the next column change. Going the other way and generating the SQL from a column list would be too much: the insert and the update have different shapes, and seven columns read well enough as plain text. I also leave the calls to ExecuteSQL where they are, since each sits beside the statement it runs and merging them would mix a second concern into this one.

Take a model with BillType 3, IsStart 1 and Subject "Invoice". Under the present lines, Add creates ?BillType as Int32 with size 11 and later sets parameters[0].Value to 3, and ?Subject as VarString with size 100 whose value arrives through parameters[4]. Under the new lines the first element is still ?BillType, Int32, 11, now holding 3 from the moment it is initialised, and the fifth is still ?Subject, VarString, 100, holding "Invoice". Update gives the same seven elements for that model, and ?BillType goes on serving both its SET list and its WHERE clause, so the comment saying so stays.

The edge cases keep their outcome. A null Subject is assigned to Value as null today and still is; I add no conversion to DBNull, because that would be a separate decision. A null model still fails with a NullReferenceException on reading model.BillType, before ExecuteSQL is reached. Content keeps MySqlDbType.LongText with no size. Each call builds a fresh array, so no parameter object is shared between two commands.

The business layer obtains this class by the name BillinfoService through a factory and holds it as IBillinfoService, so nothing public may move. The new method is private and static: it reads only its argument and needs no connection string. The signatures of Add and Update, their integer results and the way strReturn is filled are untouched. The only other thing to adjust is the description at the top, which should tell a reader where the shared parameters come from.

A test against a scratch table should add a Billinfo with seven distinguishable values, read the row back and compare every column, then update the same BillType with different values and compare again. Giving the four integer flags values that are not all equal matters, because otherwise a swap between two of them would go unnoticed. One further case with a null Subject would pin down that null is still handed over as it is today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the d_billinfo table through the shared MySqlExecuter, MySqlDatabase
  * and MySqlRecordset helpers, all given the connection string in CnString. Add and Update bind the
- * seven columns of a Billinfo as ?-prefixed typed parameters. Delete, GetObject and GetDataTable
+ * seven columns of a Billinfo as ?-prefixed typed parameters, built for both by CreateParameters.
+ * Delete, GetObject and GetDataTable
  * instead append caller-built SQL text to the statement. The write methods return the executor's
  * integer result and, when it is non-zero, copy the message of MySqlExecuter.LastException into
  * strReturn. GetModel maps one row back to a Billinfo, and Exists counts the whole table.
@@ -42,6 +43,22 @@
             this._CnString = CnString;
         }
 
+		/// <summary>
+		/// Builds the parameters shared by Add and Update, one per column of d_billinfo. The names
+		/// must match the placeholders in both statements.
+		/// </summary>
+		private static MySqlParameter[] CreateParameters(Billinfo model)
+		{
+			return new MySqlParameter[] {
+					new MySqlParameter("?BillType", MySqlDbType.Int32,11) { Value = model.BillType },
+					new MySqlParameter("?IsStart", MySqlDbType.Int32,11) { Value = model.IsStart },
+					new MySqlParameter("?IsAdminReceive", MySqlDbType.Int32,11) { Value = model.IsAdminReceive },
+					new MySqlParameter("?IsOtherReceive", MySqlDbType.Int32,11) { Value = model.IsOtherReceive },
+					new MySqlParameter("?Subject", MySqlDbType.VarString,100) { Value = model.Subject },
+					new MySqlParameter("?Content", MySqlDbType.LongText) { Value = model.Content },
+					new MySqlParameter("?IsSendAffix", MySqlDbType.Int32,11) { Value = model.IsSendAffix }};
+		}
+
         #region  BasicMethod
 		/// <summary>
 		/// 增加一条数据
@@ -56,23 +73,7 @@
 			strSql.Append(") values (");
 			strSql.Append("?BillType,?IsStart,?IsAdminReceive,?IsOtherReceive,?Subject,?Content,?IsSendAffix");
             strSql.Append(") ");
-			// The values below fill this array by position, so the order must match. Index 0 is
-			// BillType, 4 is Subject (VarString, size 100) and 6 is IsSendAffix.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?BillType", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsStart", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsAdminReceive", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsOtherReceive", MySqlDbType.Int32,11),
-					new MySqlParameter("?Subject", MySqlDbType.VarString,100),
-					new MySqlParameter("?Content", MySqlDbType.LongText),
-					new MySqlParameter("?IsSendAffix", MySqlDbType.Int32,11)};
-			parameters[0].Value = model.BillType;
-			parameters[1].Value = model.IsStart;
-			parameters[2].Value = model.IsAdminReceive;
-			parameters[3].Value = model.IsOtherReceive;
-			parameters[4].Value = model.Subject;
-			parameters[5].Value = model.Content;
-			parameters[6].Value = model.IsSendAffix;
+			MySqlParameter[] parameters = CreateParameters(model);
             // A non-zero result is treated as failure. The text is read from the static
             // MySqlExecuter.LastException, so it describes the most recent failing call on that
             // type.
@@ -100,21 +101,7 @@
 			// overwritten in every row carrying that BillType.
 			strSql.Append(" where BillType=?BillType ");
 			// ?BillType is declared once and serves both the SET list and the WHERE clause.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?BillType", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsStart", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsAdminReceive", MySqlDbType.Int32,11),
-					new MySqlParameter("?IsOtherReceive", MySqlDbType.Int32,11),
-					new MySqlParameter("?Subject", MySqlDbType.VarString,100),
-					new MySqlParameter("?Content", MySqlDbType.LongText),
-					new MySqlParameter("?IsSendAffix", MySqlDbType.Int32,11)};
-			parameters[0].Value = model.BillType;
-			parameters[1].Value = model.IsStart;
-			parameters[2].Value = model.IsAdminReceive;
-			parameters[3].Value = model.IsOtherReceive;
-			parameters[4].Value = model.Subject;
-			parameters[5].Value = model.Content;
-			parameters[6].Value = model.IsSendAffix;
+			MySqlParameter[] parameters = CreateParameters(model);
             int result = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0) strReturn = MySqlExecuter.LastException.Message;
 			return result;
